The rendering service can turn inches into device pixels and scale a 96 DPI length up to the current resolution, but it offers nothing in the other direction. Code that measures something on screen and needs it in inches, or as a resolution-independent 96 DPI length, has to fetch the resolution and repeat the arithmetic itself, with its own choice of axis and rounding.

ControlRendering should offer the reverse of both conversions, separately for horizontal and vertical values. Inches should keep their fraction. 96 DPI lengths should be whole numbers, rounded to nearest with halves away from zero. Existing conversions must give the same results as today.

The coordinate members of this class all run one way. InchesToPixelsX and InchesToPixelsY take a float in inches and return an int in pixels, and ScaleToCurrentDpiX and ScaleToCurrentDpiY take a length at 96 DPI and return it at the current resolution. Each simply forwards to Impl. Nothing here takes a pixel value back, so a caller holding a measured width has no matching call to make.

The need is real because a pixel length only means something together with the resolution it was measured at. A width of 150 pixels at 144 DPI is the same length as 100 pixels at 96 DPI. If 150 is kept as though it were a 96 DPI length and later goes through ScaleToCurrentDpiX on the same display, it grows to 225. A caller can avoid that today by working with the resolution by hand, but then every such place decides for itself which axis to use and how to round, and those are the details that drift apart.

The obvious pattern is to forward to Impl as the neighbours do. That would need new members on IControlRendering, and therefore on everything that implements it, which is a much wider change than the need justifies. The reverse arithmetic depends on nothing but the resolution, and Impl already supplies that as DpiX and DpiY. I compute the results in this class from those two values, so they follow the same implementation that the forward conversions use. The price is that code typed against the interface does not get the new members. The grid controller constructs a ControlRendering directly and could use them at once; other holders probably have the interface type, and whether they need this can be settled separately.

I want four members: PixelsToInchesX, PixelsToInchesY, ScaleFromCurrentDpiX and ScaleFromCurrentDpiY. Keeping the axes apart matches the existing naming and stays correct if the two resolutions differ. A single method taking a size would read well for some callers, but it would be awkward for the common case of one width or one height, and it would break with the pairs already here.

The return types should differ. Inches come back as float, because InchesToPixelsX accepts a float and a whole number of inches would be useless. The division is an int by a float, so no fraction is lost: 72 pixels at 144 DPI give 0.5. The 96 DPI lengths come back as int, because that is what ScaleToCurrentDpiX accepts. That makes rounding a decision that has to be taken here and written in the comments.

Truncating would bias every result towards zero: 100 pixels at 144 DPI are about 66.67, and 66 is the worse answer, so I round to 67. Math.Round on its own sends halves to the even neighbour, which gives 2 for 5 pixels at 192 DPI (2.5) but also 2 for 3 pixels (1.5). With MidpointRounding.AwayFromZero those become 3 and 2, and negative offsets mirror positive ones, so -5 gives -3. Zero stays zero, and at 96 DPI every value comes back unchanged.

The round trip needs an honest limit. Pixels are whole numbers, so inches that do not land on a pixel cannot be recovered: at 96 DPI, 1.005 inches is 96.48 pixels, and 96 pixels read back as exactly 1 inch. For the 96 DPI pair, whether a small length survives going up and back depends on how Impl rounds on the way up, which still has to be checked. I therefore promise nearest rounding in the comments and make no claim of a lossless round trip.

The four existing conversions keep their bodies, so present callers get what they get now. A test should use a rendering implementation with different horizontal and vertical resolutions, say 144 and 192, so that a swapped axis shows up: 144 pixels must be 1 inch across and 0.75 inch down. It should also pin 150 to 100 horizontally, and 5 to 3 and -5 to -3 vertically, which fixes the midpoint rule.

@@ -240,11 +240,27 @@
             => Impl.InchesToPixelsX(inchesX);
 
         /// <summary>
+        /// Converts a horizontal coordinate in pixels to inches.
+        /// </summary>
+        /// <param name="pixelsX">Value to convert expressed in pixels.</param>
+        /// <returns>Value converted to inches, including the fractional part.</returns>
+        public float PixelsToInchesX(int pixelsX)
+            => pixelsX / Impl.DpiX;
+
+        /// <summary>
         /// Converts a vertical coordinate in inches to pixels.
         /// </summary>
         /// <param name="inchesY">Value to convert expressed in inches.</param>
         /// <returns>Value converted to pixels.</returns>
         public int InchesToPixelsY(float inchesY) => Impl.InchesToPixelsY(inchesY);
+
+        /// <summary>
+        /// Converts a vertical coordinate in pixels to inches.
+        /// </summary>
+        /// <param name="pixelsY">Value to convert expressed in pixels.</param>
+        /// <returns>Value converted to inches, including the fractional part.</returns>
+        public float PixelsToInchesY(int pixelsY)
+            => pixelsY / Impl.DpiY;
 
         /// <summary>
         /// The vertical gap between two stacked smart panel controls, as LayoutUtils works it out for this rendering.
@@ -270,12 +286,33 @@
             => Impl.ScaleToCurrentDpiX(widthAt96Pdi);
 
         /// <summary>
+        /// Resolution that the unscaled lengths are expressed in.
+        /// </summary>
+        private const double UnscaledDpi = 96d;
+
+        /// <summary>
+        /// Converts value in current specified DPI for <see cref="DpiX"/> to DPI 96.
+        /// </summary>
+        /// <param name="widthAtCurrentDpi">Current DPI value.</param>
+        /// <returns>Value converted to DPI 96, rounded to the nearest integer with halves away from zero.</returns>
+        public int ScaleFromCurrentDpiX(int widthAtCurrentDpi)
+            => (int)Math.Round(widthAtCurrentDpi * UnscaledDpi / Impl.DpiX, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         ///  Converts value in DPI 96 for <see cref="DpiY"/> to current specified DPI for <see cref="DpiY"/>.
         /// </summary>
         /// <param name="heightAt96Pdi">DPI 96 value.</param>
         /// <returns>Value converted to current specified DPI.</returns>
         public int ScaleToCurrentDpiY(int heightAt96Pdi)
             => Impl.ScaleToCurrentDpiY(heightAt96Pdi);
+
+        /// <summary>
+        /// Converts value in current specified DPI for <see cref="DpiY"/> to DPI 96.
+        /// </summary>
+        /// <param name="heightAtCurrentDpi">Current DPI value.</param>
+        /// <returns>Value converted to DPI 96, rounded to the nearest integer with halves away from zero.</returns>
+        public int ScaleFromCurrentDpiY(int heightAtCurrentDpi)
+            => (int)Math.Round(heightAtCurrentDpi * UnscaledDpi / Impl.DpiY, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Horizontal resolution of the display device for which the system is configured.
